Log time stamps are written with unpadded fields, so 9:05:03.042 appears as "[9:5:3.42] ". Stamps in the performance monitor's text box then have varying widths, do not line up, and do not sort as text. The millisecond part is also misleading: 42 ms prints as ".42", which reads like 420 ms. Callers should be able to turn on zero-padded stamps through a `PadTimeStamps` setting, giving "[09:05:03.042] ". It stays off by default so existing output is unchanged. Every stamp should also come from a single clock reading, so its fields always agree with each other.

Today `Log` builds each stamp inside the lock on the shared `timeBuilder`. It appends `DateTime.Now.Hour`, `Minute`, `Second` and `Millisecond` straight into the builder, with literal brackets, colons and a dot between them. `StringBuilder.Append(int)` writes the plain decimal form, so no field is ever padded. The comment above that block states the consequence: 9:05:03.042 is written as "[9:5:3.42] ". For the millisecond field this is worse than untidy. ".42" and ".420" look alike but mean 42 ms and 420 ms. Since the log exists mainly to time things in the performance monitor, that ambiguity defeats its purpose.

The same block also reads `DateTime.Now` four separate times. If the clock crosses a second between the `Minute` read and the `Second` read, the stamp mixes two instants. For example, 9:05:59.999 followed by 9:06:00.000 can yield minute 5 with second 0 and millisecond 0. Adding padding is the right moment to fix this, because the padding helper needs plain integer values anyway. I take one reading into a local `now` and build every field from it.

I want padding to be opt-in. Other code may already parse or compare the unpadded text, and the task says the default output must not change. A static option fits the class, since everything in it is static and there is only one log. I expose it as a `PadTimeStamps` property backed by a private `padTimeStamps` field. Its getter and setter take `logLock`, matching how `GetLogCount` and `GetLogSize` read shared state. `Log` reads the flag while it already holds the lock. So a stamp is built either fully padded or fully unpadded, never with a setting that changes halfway through.

I considered building the fields with `now.Hour.ToString("D2")` or one `String.Format` call. Either would allocate a string per field, or per stamp, on top of the `timeBuilder.ToString` that `Log` already does. The reused `timeBuilder` exists to avoid exactly that. So I write a small private `AppendTimeField(value, width)` that appends zeros and then the value into the same builder. It counts the zeros without converting to a string. For each d from 1 to width-1, it appends a '0' if the value is below 10 to the power d. For Hour 9 with width 2, 9 < 10 gives one zero, producing "09". For Millisecond 42 with width 3, 42 is not below 10 but is below 100, giving one zero and "042". For Millisecond 5 with width 3, both checks pass, giving "005". When padding is off the loop is skipped and the value is appended as before.

Worked examples: a message logged at 9:05:03.042 currently produces "[9:5:3.42] ". After the change it produces the same string when `PadTimeStamps` is false, and "[09:05:03.042] " when it is true. A message logged at 14:30:15.120 produces "[14:30:15.120] " under both settings, because every field already fills its width. So padding only changes stamps that had short fields.

Widths come from the ranges of the `DateTime` properties. Hour, minute and second never exceed two digits, and millisecond never exceeds three, so the helper only adds zeros and never needs to truncate. Values are never negative. If a value were ever longer than its width, the loop would add nothing and the value would still print in full. This is the same as today's behaviour.

Other parts need small touches. The comment inside `Log` currently says fields are not zero-padded, which becomes false when the option is on, so I reword it to name the setting. The header comment at the top describes the stamp format implicitly, and I add a sentence saying stamps are unpadded unless `PadTimeStamps` is set. `Clear` should not reset the option. It is a display preference, not log data, and `Clear` only swaps the array and resets `logCount`. The row layout, the growth by 20 rows, the null-msg behaviour and the getters all stay as they are.

Callers are unaffected. `Logger.Log` is called with plain strings from the threaded performance test, and the helper tests clear the log, wait for 503 entries, and read rows through `GetLog()`. None of them touch the new property, so they see the same counts and the same unpadded stamps as before.

A test should pin down both modes. With `PadTimeStamps` set to true, each row's element 0 should match two digits, colon, two digits, colon, two digits, dot, three digits, wrapped in brackets and followed by a space. The string should always be exactly 15 characters long. With the default, a quick test should confirm the property starts as false. Because the flag is static, the test must restore it to false afterwards, or it will leak padded stamps into the other logger tests that run in the same process.

@@ -3,6 +3,8 @@
  * logCount marking the next free row. Log grows the array by 20 rows when it is full, then fills
  * the row under a lock. The getters return the live array or its rows, so rows at or beyond
  * logCount are null or stale. Clear swaps in a fresh 20-row array and resets the count.
+ * Time stamps are built from one clock reading and are written unpadded unless
+ * PadTimeStamps is set, in which case every field is zero padded to a fixed width.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,24 @@
 	private static string[][] logData = new string[20][]; //Array of of time stamps[by index][0] and message[by index][1]
 	private static int logCount = 0;
 	private static readonly object logLock = new object(); //Guards logData and logCount, which Log replaces and moves
+	private static bool padTimeStamps = false; //Zero pad time stamp fields when true
+	
+	/**
+	 * Whether time stamps are zero padded, e.g. "[09:05:03.042] "
+	 * instead of "[9:5:3.42] ". Off by default.
+	 */
+	public static bool PadTimeStamps{
+		get{
+			lock(logLock){
+				return padTimeStamps;
+			}
+		}
+		set{
+			lock(logLock){
+				padTimeStamps = value;
+			}
+		}
+	}
 	
 	/**
 	 * Log something
@@ -44,17 +64,18 @@
 				logData = grownLogData;
 			}
 			
-			//Build time stamp 
+			//Build time stamp from one reading of the clock
+			DateTime now = DateTime.Now;
 			timeBuilder.Length = 0;
-			// Fields are not zero-padded, so 9:05:03.042 is written as "[9:5:3.42] ".
+			// Fields are zero padded only when PadTimeStamps is set; otherwise 9:05:03.042 is written as "[9:5:3.42] ".
 			timeBuilder.Append("[");
-			timeBuilder.Append(DateTime.Now.Hour);
+			AppendTimeField(now.Hour, 2);
 			timeBuilder.Append(":");
-			timeBuilder.Append(DateTime.Now.Minute);
+			AppendTimeField(now.Minute, 2);
 			timeBuilder.Append(":");
-			timeBuilder.Append(DateTime.Now.Second);
+			AppendTimeField(now.Second, 2);
 			timeBuilder.Append(".");
-			timeBuilder.Append(DateTime.Now.Millisecond);
+			AppendTimeField(now.Millisecond, 3);
 			timeBuilder.Append("] ");
 			//endBuild
 			
@@ -67,6 +88,24 @@
 
 			logCount++;
 		}
+	}
+	
+	/**
+	 * Append one time stamp field to timeBuilder, left padded with
+	 * zeros to width digits when padTimeStamps is set.
+	 * Must be called while holding logLock.
+	 */
+	private static void AppendTimeField(int value, int width){
+		if(padTimeStamps){
+			int limit = 10;
+			for(int d = 1; d < width; d++){
+				if(value < limit)
+					timeBuilder.Append('0');
+				limit *= 10;
+			}
+		}
+		
+		timeBuilder.Append(value);
 	}
 	
 	/**
